The speed-item malus can only be seen as on or off. The scale bonus can report how many seconds it has left, but the malus cannot. That makes it hard to show a countdown for it in the HUD. Callers need to be able to ask how long the malus still has to run.

`StartSpeedItemMalus` sets `speedItemMalusActivated`, cancels any pending stop and schedules `StopSpeedItemMalus` after `MalusDuration` seconds through `Invoke`. It never records when this happened. Nothing else holds that moment either, so a HUD or the player logic can only read the boolean. The scale bonus does not have this gap. It stores `scaleBonusStartTime` and offers `ScaleRemainingTime`. The malus needs the same two pieces: a start stamp and a query.

I am following the scale pattern: a private float set to `Time.time` when the malus starts, and a public method that returns the duration minus the elapsed time. The method uses `MalusDuration` from `this`, as the `Invoke` call does, so the query and the timer always agree. The stamp is written just before `Invoke`. A second pickup already cancels the old stop and restarts the full duration, and now it restarts the countdown too.

I do not copy one part of `ScaleRemainingTime`: it can go negative, and before any start it measures from game start. For the malus I return 0 whenever `speedItemMalusActivated` is false. I also clamp the result at 0. The `Invoke` only fires on a frame boundary, so for a moment `Time.time` can be past the end while the flag is still set. With this, a caller never has to guard against negative or nonsense values. The new field and method are additions only. Nothing that already reads `speedItemMalusActivated` or calls `StartSpeedItemMalus` behaves differently.

Here is an example with the default `MalusDuration` of 7 and a pickup at `Time.time` 30. Today a caller at time 33 only learns that the malus is active. With the query it gets 4. At time 37.01, before the stop has run, it gets 0 rather than -0.01. After the stop, or before any pickup, it gets 0. A second pickup at 35 gives 7 again at 35. A test should start the malus, step a few frames, and check that the value falls and stays between 0 and `MalusDuration`. It should also check that the value is 0 once `speedItemMalusActivated` is false.

@@ -143,6 +143,10 @@
 	public bool freezeBonusActivated = false;
 	[HideInInspector]
 	public bool speedItemMalusActivated = false;
+	/// <summary>
+	/// Set by `StartSpeedItemMalus` and read by `SpeedItemMalusRemainingTime`.
+	/// </summary>
+	float speedItemMalusStartTime;
 	
 	[Tooltip("en secondes")]	
 	[Header("Missions")]	
@@ -227,7 +231,22 @@
 		CancelInvoke("StopSpeedItemMalus");
 		// `MalusDuration` is not extended by any level: the default is 7 seconds, and a second
 		// pickup restarts the full 7.
+		speedItemMalusStartTime = Time.time;
 		Invoke("StopSpeedItemMalus", MalusDuration);
+	}
+	
+	/// <summary>
+	/// Seconds left before the speed-item malus ends, or 0 when it is not running. Unlike
+	/// `ScaleRemainingTime` this never goes negative.
+	/// </summary>
+	public float SpeedItemMalusRemainingTime()
+	{
+		if (!speedItemMalusActivated)
+			return 0f;
+		
+		float ellapsedTime = Time.time - speedItemMalusStartTime;
+		
+		return Mathf.Max(0f, MalusDuration - ellapsedTime);
 	}
 	
 	void StopSpeedItemMalus()
